The material set has a `chevron` slot, but no builder ever picks it. Whatever is assigned there is ignored. A style of 3 silently gets the ember preset, as does any other unknown value. I want style 3 to be a real chevron look for the engine, action and impact effects. These should be arrowhead particles that point the way they travel and do not tumble or streak. Styles 0 to 2, the spawn effect, and the ember fallback for every other value must stay exactly as they are. A missing chevron material should fall back the same way the other styles do.

Today the three styled builders, BuildEngine, BuildAction and BuildImpact, each switch on an integer mode. Case 1 is glow and case 2 is spark. Everything else lands in the default ember branch, and the file header and the inline comments say so. The material set declares nine slots. Eight of them are picked somewhere: glow as the fallback and trail material, ember, orb, spark, shard, flare, ring and puff. `chevron` is declared and never passed to Pick. A project can assign a chevron texture and see nothing change. The only way to "select" it, mode 3, produces embers. That is the gap: an advertised slot with no preset behind it, and a style number that quietly aliases another style.

The mode value comes from the manager's `level` for engine, action and impact. A level of 3 probably reaches these builders today and gets embers. Take BuildEngine with mode 3 as it stands. It builds an "Engine" system with `mats.Pick(mats.ember, fallback)`, lifetime 0.4 to 0.6, size 0.18 to 0.28 and 46 particles per second. Half the particles get trails, and the drift runs -5.5 to -3.2 on x. After the change, mode 3 builds the same-named system from `mats.Pick(mats.chevron, fallback)`. It has lifetime 0.35 to 0.5, size 0.16 to 0.24, 18 per second plus 2 per unit of distance, no trails, and a tighter drift of -6.5 to -4.5 on x and -0.2 to 0.2 on y. At -6.5 over a 0.5 s life a chevron covers about 3.25 units. Mode 4, or -1, still reaches the default case and gets the ember preset unchanged. That is the behaviour the task asks to keep.

The defining trait of a chevron is that it has a direction. A round puff or a spark looks the same from any angle, but an arrowhead that points sideways to its motion looks wrong. So the first question is how to make a particle face its velocity. The file offers three tools. RandomSpin sets a random start rotation and optional tumble, which is exactly what a chevron must not have, so the chevron cases do not call it. The renderer can also be aligned to velocity through its alignment setting. In this game the camera looks down the z axis and everything moves in the xy plane. Velocity alignment there would probably tip the quad edge-on to the camera, and the file never uses it, so I would rather not introduce it. The third tool is the stretched billboard that SetStretch already configures for sparks. A stretched billboard stays facing the camera but lies along its direction of travel. That is the behaviour I want.

The catch with SetStretch as the sparks use it is the velocity term. Length grows with speed times velocityScale, so a fast chevron would smear into a streak and the arrowhead shape would be lost. With velocityScale at 0 and lengthScale at 1, the length stays one particle size at any speed. A chevron stays square and only picks up the orientation. I wrap that in a small helper, PointAlongVelocity, that calls SetStretch with a zero velocity scale and a caller-chosen length scale. It sits next to SetStretch and says why the velocity term is zero. The chevron cases then read as intent rather than as two magic numbers. A random rotation would fight the alignment, so the helper's comment says the chevron presets set no spin.

The stretched mode needs a non-zero velocity to know which way to point, so each preset must guarantee one from birth. In the action and impact cases startSpeed is never zero: 4 to 7 and 6 to 12. The engine case keeps startSpeed at 0 like the other engine styles. It gets all its motion from SetVelocity, whose x range of -6.5 to -4.5 never includes zero. The engine spark case already relies on stretching driven by velocity over lifetime with a zero start speed, so this follows an assumption the file already makes.

For the action preset I want a one-shot burst of arrowheads flung outward. A Circle shape with radiusThickness 0 emits from the rim, and each particle leaves along the outward direction. Every chevron therefore points away from the centre. It gets one burst of 20 at time 0 with no continuous emission, a 0.5 s duration and a cap of 200. That matches the glow case's comment that action effects burst at time 0 with no continuous emission, so that comment stays true. I considered two staggered bursts for a wave look. A second burst time would make that shared comment misleading, and a single ring reads clearly enough.

For impact, the root system is created once with the shard material and the switch only tweaks it. Spark already swaps the renderer's material after creation, so the chevron case does the same with `mats.Pick(mats.chevron, fallback)`. It keeps `hot` as the start colour and bursts 24 particles at 6 to 12 units per second. It then aligns them, and the shared FadeAndShrink after the switch fades and shrinks them as it does every impact. The companion flash uses `mode == 2 ? 1.6f : 1.2f`, so a chevron impact gets the ordinary 1.2 flash. I leave that alone, since the larger flash is a spark trait.

Material fallback needs no new logic. Pick returns the chevron material if set, else glow, else the caller's fallback. A project that assigns no chevron texture still gets a working, velocity-aligned square of the glow or shared material rather than a null material. This is the same degradation every other style has.

I am not giving BuildSpawn a mode. It has no style parameter, and the manager calls it with five arguments. Adding one, even as an optional parameter, would reach beyond what the chevron slot asks for, and the spawn ring, gather and flash have no obvious arrowhead form.

Several comments become incomplete or false and need mending. The file header says modes 1 and 2 pick glow and spark and anything else is ember. It now lists 1, 2 and 3 for engine, action and impact. The per-builder "mode: 0=ember, 1=glow, 2=spark." lines gain "3=chevron". The engine and impact comments saying that any value other than 1 or 2 reaches the default case must say 1, 2 or 3. The impact comment that only mode 2 swaps the material must mention mode 3 as well. The engine comment that effectsMat is the trail material for every mode stays true, because MakeSystem still sets it even where no trails are enabled.

Sorting orders do not move: engine 6, action 8 and impact 20, with the flash at 21. The system names stay "Engine", "Action" and "Impact", so anything that looks the children up by name keeps working. No public signature changes, so the manager's calls compile as they are.

A test should pin down the following. Mode 3 on each of the three builders yields a renderer in Stretch mode with velocityScale 0 and lengthScale 1, with the chevron material when one is set and glow when it is not. The rotation-over-lifetime module stays disabled for those systems. Modes 0, 1 and 2 keep their current settings, for instance engine mode 0 still emitting 46 per second with trails at ratio 0.5. Modes 4 and -1 still produce the ember preset. An impact at mode 3 still gets a flash child of start size 1.2.

The change adds one helper and three switch cases, and corrects the comments that describe the mode numbering. Nothing else in the builders moves.

@@ -4,8 +4,8 @@
  * root system through MakeSystem, configures its modules through small shared helpers, and for
  * impact and spawn adds companion systems parented under that root. Every system is returned
  * stopped, so the caller must call Play on the root; child systems play with it through Unity's
- * default withChildren behaviour. Integer style modes 1 and 2 pick glow and spark; any other value
- * falls through to the ember preset.
+ * default withChildren behaviour. Integer style modes 1, 2 and 3 pick glow, spark and chevron for
+ * engine, action and impact; any other value falls through to the ember preset.
  */
 using UnityEngine;
 
@@ -179,6 +179,16 @@
         r.lengthScale = lengthScale;
     }
 
+    // Chevrons point where they travel.
+    private static void PointAlongVelocity(ParticleSystem ps, float lengthScale)
+    {
+        // A stretched billboard with no velocity term keeps its length at lengthScale times its
+        // size whatever its speed, yet still lies along its direction of travel. At 1 the particle
+        // stays square, so a chevron reads as an arrowhead rather than a streak. A random rotation
+        // would fight this alignment, so the chevron presets set no spin.
+        SetStretch(ps, 0f, lengthScale);
+    }
+
     // Wake off each particle.
     private static void SetupTrail(ParticleSystem ps, Color a, Color b, float ratio, float time)
     {
@@ -229,7 +239,7 @@
     }
 
     // ---- Engine exhaust ----
-    // mode: 0=ember, 1=glow, 2=spark.
+    // mode: 0=ember, 1=glow, 2=spark, 3=chevron.
     public static ParticleSystem BuildEngine(Transform parent, VFXMaterialSet mats, Material fallback,
                                              Color accent, Color tail, int mode)
     {
@@ -238,7 +248,7 @@
         var effectsMat = mats.Pick(null, fallback);
         ParticleSystem ps;
 
-        // Mode 0 and any value other than 1 or 2 reach the default ember case.
+        // Mode 0 and any value other than 1, 2 or 3 reach the default ember case.
         switch (mode)
         {
             case 1: // glow — a soft lingering burn
@@ -295,6 +305,32 @@
                 }
                 break;
 
+            case 3: // chevron — arrowheads streaming out behind
+                ps = MakeSystem("Engine", parent, mats.Pick(mats.chevron, fallback), effectsMat, 6);
+                {
+                    var main = ps.main;
+                    main.loop = true;
+                    main.startColor = accent;
+                    main.maxParticles = 500;
+                    main.startLifetime = new ParticleSystem.MinMaxCurve(0.35f, 0.5f);
+                    main.startSize = new ParticleSystem.MinMaxCurve(0.16f, 0.24f);
+                    main.startSpeed = 0f;
+                    var emit = ps.emission;
+                    emit.rateOverTime = 18f;
+                    emit.rateOverDistance = 2f;
+                    var shape = ps.shape;
+                    shape.shapeType = ParticleSystemShapeType.Circle;
+                    shape.radiusThickness = 1f;
+                    shape.radius = 0.05f;
+                    // A narrow vertical spread keeps the arrowheads in one file; the x range never
+                    // reaches zero, so every chevron has a heading from birth. At -6.5 over a
+                    // 0.5 s life a chevron travels about 3.25 units.
+                    SetVelocity(ps, -6.5f, -4.5f, -0.2f, 0.2f);
+                    PointAlongVelocity(ps, 1f);
+                    FadeAndShrink(ps, accent, tail);
+                }
+                break;
+
             default: // ember
                 ps = MakeSystem("Engine", parent, mats.Pick(mats.ember, fallback), effectsMat, 6);
                 {
@@ -327,7 +363,7 @@
     }
 
     // ---- Action ----
-    // mode: 0=ember, 1=glow, 2=spark.
+    // mode: 0=ember, 1=glow, 2=spark, 3=chevron.
     public static ParticleSystem BuildAction(Transform parent, VFXMaterialSet mats, Material fallback,
                                              Color accent, Color tail, int mode)
     {
@@ -392,6 +428,31 @@
                 }
                 break;
 
+            case 3: // chevron — arrowheads flung outward
+                ps = MakeSystem("Action", parent, mats.Pick(mats.chevron, fallback), effectsMat, 8);
+                {
+                    var main = ps.main;
+                    main.loop = false;
+                    main.duration = 0.5f;
+                    main.startColor = accent;
+                    main.maxParticles = 200;
+                    main.startLifetime = new ParticleSystem.MinMaxCurve(0.3f, 0.5f);
+                    main.startSize = new ParticleSystem.MinMaxCurve(0.22f, 0.34f);
+                    main.startSpeed = new ParticleSystem.MinMaxCurve(4f, 7f);
+                    var emit = ps.emission;
+                    emit.rateOverTime = 0f;
+                    emit.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)20) });
+                    // Emitting from the rim sends each chevron straight out from the centre, so
+                    // every arrowhead points away from it.
+                    var shape = ps.shape;
+                    shape.shapeType = ParticleSystemShapeType.Circle;
+                    shape.radius = 0.12f;
+                    shape.radiusThickness = 0f;
+                    PointAlongVelocity(ps, 1f);
+                    FadeAndShrink(ps, accent, tail);
+                }
+                break;
+
             default: // ember
                 ps = MakeSystem("Action", parent, mats.Pick(mats.ember, fallback), effectsMat, 8);
                 {
@@ -425,14 +486,15 @@
     }
 
     // ---- Impact ----
-    // `hot` is the core colour; mode: 0=ember, 1=glow, 2=spark.
+    // `hot` is the core colour; mode: 0=ember, 1=glow, 2=spark, 3=chevron.
     public static ParticleSystem BuildImpact(Transform parent, VFXMaterialSet mats, Material fallback,
                                              Color hot, Color accent, int mode)
     {
         // All modes share the impact's root settings below; the switch only changes colour, speed,
         // size, bursts and extra modules.
         var effectsMat = mats.Pick(null, fallback);
-        // The shard material is the default; mode 2 swaps in spark after creation.
+        // The shard material is the default; mode 2 swaps in spark and mode 3 chevron after
+        // creation.
         var ps = MakeSystem("Impact", parent, mats.Pick(mats.shard, fallback), effectsMat, 20);
         {
             var main = ps.main;
@@ -446,7 +508,7 @@
             shape.radius = 0.1f;
             shape.radiusThickness = 1f;
 
-            // Mode 0 and any value other than 1 or 2 reach the default chunky-shard case.
+            // Mode 0 and any value other than 1, 2 or 3 reach the default chunky-shard case.
             switch (mode)
             {
                 case 1: // glow — one soft bloom
@@ -478,6 +540,17 @@
                     });
                     SetNoise(ps, 1.5f, 4f, 3f);
                     SetStretch(ps, 0.08f, 1.1f);
+                    break;
+
+                case 3: // chevron — arrowheads scattering from the hit
+                    // Like spark, only the particle material is swapped after creation.
+                    ps.GetComponent<ParticleSystemRenderer>().material = mats.Pick(mats.chevron, fallback);
+                    main.startColor = hot;
+                    main.startLifetime = new ParticleSystem.MinMaxCurve(0.25f, 0.45f);
+                    main.startSpeed = new ParticleSystem.MinMaxCurve(6f, 12f);
+                    main.startSize = new ParticleSystem.MinMaxCurve(0.14f, 0.26f);
+                    emit.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)24) });
+                    PointAlongVelocity(ps, 1f);
                     break;
 
                 default: // ember — chunky shards
